The guide row rebuilds every program cell each time the owning screen's timer fires or the grid width changes, even when only the progress bar or the horizontal geometry differs. This throws away the focused cell and any open tooltip, so focus has to be restored afterwards.

Cells that are still valid should stay in place on a timer tick or width change, with progress and geometry kept current. A full rebuild should remain when the window has moved or a program has started or ended. The screen then no longer gets a repeated focus callback on every tick, which is intended.

Today `Layout` stores the new width and calls `Render`, and `Refresh` is nothing more than a call to `Render`. `Render` clears `_items` and the children of `_cells`, so both paths discard every `TvSurface` in the row. That is right when the programs or the window are different, but a timer tick or a resize changes neither of them.

The cost shows most clearly around focus. Before it clears anything, `Render` computes `focusedStart` from the cell that holds focus, which it only needs because that cell is about to disappear. On a plain timer tick the user has done nothing, yet the focused control is destroyed and a replacement has to take over. The replacement probably reports itself to the owning screen as newly focused as well. A tooltip is attached to each cell, so one that is open belongs to a control that is being removed.

What really depends on time is small. `AddCell` derives `onAir` from `now`, and `onAir` decides the title colour, the start time colour, the cell colour and whether a progress line exists. Between two program boundaries those decisions do not change; only the fraction passed to `Media.ProgressLine` does. What depends on width is equally small: `left` and `width`, which end up in the cell's `Margin` and `Width`.

The tuple in `_items` already carries most of what an update needs: the cell, the program, the cell end and the `Grid` that holds the progress line. `NowCell` discards that last member when it deconstructs the tuple. The missing piece is the state each cell was drawn in, so I add a `Phase` member with the values `Past`, `OnAir` and `Upcoming`. `Refresh` can then compare the drawn phase with the current one and decide whether the cell is still correct.

I considered updating the colours in place too, so that `Render` would never run on a tick. That would mean assigning `Color` on a live `TvSurface`, and the code here only sets it in an object initializer. Whether the control repaints on a later assignment, especially while it is focused, would have to be checked. A phase change happens only when a program starts or ends, so falling back to `Render` at that moment is cheap and keeps a single place that decides colours.

The phase calculation has to match the present conditions exactly. Today a cell is on air when `now >= program.Start && now < cellEnd`, muted when it is not on air and `cellEnd <= now`, and drawn in the normal foreground otherwise. `PhaseAt` tests `cellEnd <= now` first, then `now >= program.Start`. Because being on air requires `now < cellEnd`, the past and on-air conditions can never both hold, so the order of the tests does not alter the result. It keeps using the cell end and not `program.End`, as the existing comment demands.

Take a program from 10:30 to 11:00 whose cell also ends at 11:00. At 10:45 the progress fraction is 0.5, and at 10:48 it is 0.6. Under the present lines the tick at 10:48 recreates every cell in the row to show that difference. Under the new lines every phase is unchanged, provided no other cell in the row crosses a boundary, so only the child of that cell's progress `Grid` is replaced. At 11:00 `cellEnd <= now` holds, the phase becomes `Past`, and `Refresh` calls `Render`, which draws the cell with the muted title and no progress line.

For the width, take the example in the geometry comment: a grid width of 600 and a window of 10:00–12:00. The same program gets a left offset of 150 and a width of 147. If the grid grows to 1200, the offset becomes 300 and the width 297. Both versions arrive at those numbers, but today a new control receives them, whereas `Place` assigns them to the control that is already there. Moving the formula into `Place` also means that `AddCell` and `Layout` cannot drift apart, and the 6 px minimum for very short programs applies in both.

`Layout` today also brings the on-air state up to date, simply because it runs `Render`. I keep that by having `Layout` reposition the cells and then call `Refresh`. If a boundary has passed in the meantime, `Refresh` rebuilds the row with the new width, since `_gridWidth` is assigned before anything else happens.

The delicate case is a window that has moved while its programs are still loading. `_windowStart` then already has the new value, but the cells on screen were laid out for the old one. Repositioning them would clamp their spans against the wrong window and could even give a negative span, hidden by the 6 px minimum. I therefore record `_renderedWindow` in `Render` and allow in-place work only when it equals `_windowStart`. When the two differ, both methods call `Render`, which is exactly what they do now, so this transitional case behaves as before.

Before the first successful load `_items` is empty, and `CellsMatchWindow` returns false for an empty list. `Refresh` then goes to `Render` as it does today, so nothing new happens to a row that has no programs yet. A single cell that covers the whole window needs no special branch either, because it is an ordinary entry in `_items` with a start, an end and a progress `Grid`.

Two consequences need attention. The owning screen probably receives its focus callback again after each rebuild today; after this change it receives it only when a rebuild really happens. If a details area relies on that repetition to stay current, it should get its own update, and that still has to be checked. Likewise, `AddCell` reads `Theme.Colors` while building, so a palette that changes during the life of a row would now show up only at the next rebuild. I expect a theme change to recreate the screen, but that too needs a check.

The public shape of the row stays the same: `Layout` still takes a width and `Refresh` still takes nothing. The section switch creates `EpgScreen` without arguments, and that is not touched. The comment at the top of the file says what the owning screen calls and how focus survives, so it should now also say when those calls reuse cells; otherwise it would suggest that each of them still leads to a rebuild.

A test should render a row with one past, one current and one upcoming program, then call `Refresh` with the clock moved a minute inside the current program. The cell instances must be the same, focus must stay where it is, and the progress must be higher. Moving the clock to exactly the cell end must produce a rebuild, because that bound is exclusive for on air. A second test should call `Layout` with double the width and expect the same instances at 300 and 297 for the example above. A third should change the window and call `Refresh` before the load finishes, to pin down that the old cells are not repositioned against the new window.

@@ -4,7 +4,9 @@
  * loaded it fetches programs for the window through App.Services.Epg.Programs after a short
  * debounce. Render then rebuilds every cell through AddCell, which records each cell in _items.
  * The owning screen calls SetWindow when the window moves, Layout when the width changes and
- * Refresh on its timer. Focus survives a rerender through _focusEdge or the start time of the cell
+ * Refresh on its timer. Layout and Refresh adjust the cells already on screen, and fall back to
+ * Render only when those cells belong to another window or a program has started or ended since
+ * they were drawn. Focus survives a rerender through _focusEdge or the start time of the cell
  * focused before it.
  */
 using Microsoft.UI.Xaml;
@@ -34,9 +36,20 @@
         private IReadOnlyList<EpgProgram> _programs;
         /// <summary>
         /// One entry per rendered cell, in display order. Render clears it each time, so NowCell
-        /// and focus restoration only ever see the cells currently on screen.
-        /// </summary>
-        private readonly List<(TvSurface Cell, EpgProgram Program, long CellEnd, Grid Line)> _items = [];
+        /// and focus restoration only ever see the cells currently on screen. Phase is the state
+        /// the cell was drawn in, and Line holds its progress line while it is on air.
+        /// </summary>
+        private readonly List<(TvSurface Cell, EpgProgram Program, long CellEnd, Grid Line, CellPhase Phase)> _items = [];
+        /// <summary>
+        /// Window start the cells in _items were drawn for. It differs from _windowStart between
+        /// SetWindow and the Render that follows its load.
+        /// </summary>
+        private long _renderedWindow;
+        /// <summary>
+        /// Where a cell stands relative to the current time. It decides the colours of the cell
+        /// and whether it has a progress line.
+        /// </summary>
+        private enum CellPhase { Past, OnAir, Upcoming }
         /// <summary>
         /// Token source of the newest load. Starting a load cancels the previous one, so only the
         /// latest request can reach Render.
@@ -94,10 +107,58 @@
         {
             _gridWidth = gridWidth;
             _cells.Width = gridWidth;
-            Render();
-        }
-
-        public void Refresh() => Render();
+            if (CellsMatchWindow())
+            {
+                foreach (var (cell, program, cellEnd, _, _) in _items)
+                    Place(cell, program, cellEnd);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the row up to the current time. The cells stay in place, so focus and an open
+        /// tooltip survive, unless a program has started or ended since the last Render.
+        /// </summary>
+        public void Refresh()
+        {
+            long now = Clock.Now;
+            // Colours are chosen when a cell is built, so a changed phase needs a full render.
+            if (!CellsMatchWindow() || _items.Any(i => PhaseAt(i.Program, i.CellEnd, now) != i.Phase))
+            {
+                Render();
+                return;
+            }
+            foreach (var (_, program, cellEnd, line, phase) in _items)
+                if (phase == CellPhase.OnAir) ShowProgress(line, program, cellEnd, now);
+        }
+
+        // False before the first render, and while the programs of a new window are loading.
+        private bool CellsMatchWindow() => _items.Count > 0 && _renderedWindow == _windowStart;
+
+        // Uses the cell end from Guide.Cells, not program.End.
+        private static CellPhase PhaseAt(EpgProgram program, long cellEnd, long now) =>
+            cellEnd <= now ? CellPhase.Past
+            : now >= program.Start ? CellPhase.OnAir
+            : CellPhase.Upcoming;
+
+        private static void ShowProgress(Grid line, EpgProgram program, long cellEnd, long now)
+        {
+            line.Children.Clear();
+            line.Children.Add(Media.ProgressLine(Math.Clamp((now - program.Start) / (double)(cellEnd - program.Start), 0, 1)));
+        }
+
+        private void Place(TvSurface cell, EpgProgram program, long cellEnd)
+        {
+            // The cell is clipped to the window. With a grid width of 600 and a window of
+            // 10:00–12:00, a program from 10:30 to 11:00 gets left = 600 × 0.25 = 150 and width =
+            // 150 − 3 = 147. The 3 px leaves a gap between neighbours, and the 6 px minimum keeps
+            // very short programs visible.
+            long start = Math.Max(program.Start, _windowStart);
+            long end = Math.Min(cellEnd, _windowStart + WindowMs);
+            double left = _gridWidth * (start - _windowStart) / (double)WindowMs;
+            cell.Width = Math.Max(6, _gridWidth * (end - start) / (double)WindowMs - 3);
+            cell.Margin = new Thickness(left, 0, 0, 0);
+        }
 
         private bool HasFocus() =>
             View.XamlRoot is not null && FocusManager.GetFocusedElement(View.XamlRoot)
@@ -141,6 +202,7 @@
             // program pod fokusom sačuva se kroz ponovno crtanje, da skok prozora ne baci fokus
             long? focusedStart = HasFocus()
                 ? _items.FirstOrDefault(i => i.Cell.FocusState != FocusState.Unfocused).Program?.Start : null;
+            _renderedWindow = _windowStart;
             _items.Clear();
             _cells.Children.Clear();
             long now = Clock.Now;
@@ -195,7 +257,7 @@
         private TvSurface NowCell()
         {
             long now = Clock.Now;
-            foreach (var (cell, program, end, _) in _items)
+            foreach (var (cell, program, end, _, _) in _items)
                 if (now >= program.Start && now < end) return cell;
             return _items.Count > 0 ? _items[0].Cell : null;
         }
@@ -211,33 +273,23 @@
             bool isFirst, bool isLast, Action open)
         {
             Palette C = Theme.Colors;
-            // The cell is clipped to the window. With a grid width of 600 and a window of
-            // 10:00–12:00, a program from 10:30 to 11:00 gets left = 600 × 0.25 = 150 and width =
-            // 150 − 3 = 147. The 3 px leaves a gap between neighbours, and the 6 px minimum keeps
-            // very short programs visible.
-            long start = Math.Max(program.Start, _windowStart);
-            long end = Math.Min(cellEnd, _windowStart + WindowMs);
-            double left = _gridWidth * (start - _windowStart) / (double)WindowMs;
-            double width = Math.Max(6, _gridWidth * (end - start) / (double)WindowMs - 3);
-            // On-air state uses the cell end from Guide.Cells, not program.End.
-            bool onAir = now >= program.Start && now < cellEnd;
+            CellPhase phase = PhaseAt(program, cellEnd, now);
+            bool onAir = phase == CellPhase.OnAir;
             var title = Text(label ?? program.Title, TextKind.LabelMedium,
-                onAir ? C.EpgNowText : cellEnd <= now ? C.Muted : C.Foreground);
+                onAir ? C.EpgNowText : phase == CellPhase.Past ? C.Muted : C.Foreground);
             StackPanel content = VStack(0, title);
             if (label is null)
                 content.Children.Add(Text(Format.Time(program.Start), TextKind.LabelSmall,
                     onAir && C.FromLook ? Palette.WithAlpha(C.EpgNowText, 0.75f) : C.Subtle));
             Grid line = new() { Margin = Pad(0, 3, 0, 0) };
-            if (onAir)
-                line.Children.Add(Media.ProgressLine(Math.Clamp((now - program.Start) / (double)(cellEnd - program.Start), 0, 1)));
+            if (onAir) ShowProgress(line, program, cellEnd, now);
             content.Children.Add(line);
             content.VerticalAlignment = VerticalAlignment.Center;
             content.Margin = Pad(8, 6);
             TvSurface cell = new()
             {
                 Click = open,
-                Width = width, HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(left, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Radius = 6,
                 Color = onAir ? C.EpgNow : C.Card,
                 FocusedScale = 1f, Glow = false, IdleGradient = false,
@@ -257,7 +309,8 @@
             };
             ToolTipService.SetToolTip(cell, $"{Format.Time(program.Start)} – {Format.Time(program.End)}  {label ?? program.Title}");
             AutomationProperties.SetName(cell, label ?? program.Title);
-            _items.Add((cell, program, cellEnd, line));
+            Place(cell, program, cellEnd);
+            _items.Add((cell, program, cellEnd, line, phase));
             _cells.Children.Add(cell);
         }
     }
